Setting `ItemSelected` to a name that no tab has is accepted silently today. No tab is drawn as selected, `ValueChanged` still fires, and the page reads back a question that is not in the bar. The same state arises when new `Children` lack the selected name.

An unknown name should be refused while the bar has tabs, with an error that names the value and the range of tabs, and with the selection and event untouched. Null, and names set before any `Children` exist, must stay accepted. When the bar is drawn without the selected name, the first tab should become selected, with no extra `ValueChanged`.

The `ItemSelected` setter stores whatever string it receives, calls `Draw` and raises `ValueChanged`. Nothing compares the value with `children`. `Draw` only repairs the selection when `itemSelected` is null, in which case it takes `children[0]`. A name that matches no entry therefore survives the redraw. Each button compares its own name with `itemSelected` to decide on the white text, so none of them looks selected. The mistake then shows up wherever a `ValueChanged` handler uses the name, probably as a failed lookup of a question, which is far from the assignment that caused it.

Take `Children` set to "1", "2", "3", with "1" selected, and then `ItemSelected = "4"`. Under the present lines the getter returns "4", no tab has the selected look, and `ValueChanged` fires. Under the new lines the setter throws an `ArgumentException` whose message starts with: The bar has no tab "4"; it has 3 tab(s), from "1" to "3". The check runs before anything is stored, so the getter still returns "1", the bar is not redrawn and no event is raised. I give the count and the two end names instead of the whole list, because an exam can have many questions and the range is usually enough to spot an off-by-one.

An exception suits this setter better than quietly ignoring the value or choosing the first tab. Either of those would leave the caller believing that its request had worked. Two inputs have to stay legal, though. Null already means that the first tab is selected, so it passes. A name assigned while `children` is empty cannot be judged yet, and an object initializer may well set `ItemSelected` before `Children`, so it passes too and is stored as it is today.

The second way into the bad state is replacing `Children`. With "3" selected, assigning a list of "A" and "B" leaves `ItemSelected` at "3" today. Throwing there would be wrong, because loading a new set of questions is a normal operation and the caller has no reason to clear the selection first. I extend the existing fallback in `Draw` instead: if the list has entries and the selected name is null or not among them, `children[0]` is taken, so the getter returns "A". An empty list leaves the selection alone, which means that clearing the bar and refilling it with the same names keeps the selected question. The present fallback from null raises no event of its own, and I keep it that way for the wider condition, so a page that assigns `Children` does not get an unexpected callback.

Tapping needs separate thought. The `Clicked` handler currently goes through the `ItemSelected` setter, and `Children` hands out the live list, so a caller can remove a name in place without a redraw. A tap on the old button would then hit the new check and throw from a UI event, although the user did nothing wrong. I move the store, redraw and event into a private `SelectTab`, which the setter calls after its check and the handler calls directly. A tap on such an outdated tab then redraws the bar, falls back to the first tab and raises `ValueChanged`, so the handler reads a name that exists.

Two consequences are worth stating. A caller that assigns `ItemSelected` for a new set of questions while the old `Children` are still in place now gets the exception, and it has to assign `Children` first. Whether any page relies on that order still has to be checked. Also, a wrong name stored before any `Children` exist ends up as the first tab without an error, because at that point `Draw` cannot tell it from a selection left over from an earlier list. I accept this, and the comments on both properties describe the rules.

Tests should pin the refused name together with its side effects: the exception, the unchanged `ItemSelected` and the absence of `ValueChanged`. They should also cover null selecting the first tab, a valid name set before `Children` surviving their assignment, and replaced `Children` both with and without the selected name. A test that names a disabled tab is useful as well: the check looks only at `children`, so code can still select such a tab.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The question-number bar of the exam pages: one tab per string in Children, each with its own
     /// text colour (TextColor) and tappable only where IsTabEnabled says so. Tapping an enabled tab
-    /// or setting ItemSelected selects it and raises ValueChanged.
+    /// or setting ItemSelected selects it and raises ValueChanged. ItemSelected refuses a name that
+    /// none of the present tabs has.
     /// </summary>
     public class QuestionSegmentControl : ContentView
     {
@@ -24,24 +25,44 @@
             Content = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = tabs };
         }
 
+        /// <summary>
+        /// The names of the tabs. If a new, non-empty list lacks the selected name, its first tab
+        /// becomes the selected one; ValueChanged is not raised for that.
+        /// </summary>
         public List<string> Children { get => children; set { children = value ?? new List<string>(); Draw(); } }
         public List<bool> IsTabEnabled { get => isTabEnabled; set { isTabEnabled = value ?? new List<bool>(); Draw(); } }
         public List<Color> TextColor { get => textColor; set { textColor = value ?? new List<Color>(); Draw(); } }
 
+        /// <summary>
+        /// The name of the selected tab. Null selects the first tab. A name set before there are any
+        /// Children is kept until they arrive.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are Children, but none has this name.</exception>
         public string ItemSelected
         {
             get => itemSelected;
             set
             {
-                itemSelected = value;
-                Draw();
-                ValueChanged?.Invoke(this, EventArgs.Empty);
+                if (value != null && children.Count > 0 && !children.Contains(value))
+                    throw new ArgumentException(
+                        $"The bar has no tab \"{value}\"; it has {children.Count} tab(s), from \"{children[0]}\" to \"{children[children.Count - 1]}\".",
+                        nameof(value));
+                SelectTab(value);
             }
+        }
+
+        // Unchecked, for taps too: a drawn tab may be outdated if Children was changed in place.
+        void SelectTab(string name)
+        {
+            itemSelected = name;
+            Draw();
+            ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         void Draw()
         {
-            if (itemSelected == null && children.Count > 0)
+            // Never leave a name selected that no tab has.
+            if (children.Count > 0 && (itemSelected == null || !children.Contains(itemSelected)))
                 itemSelected = children[0];
             tabs.Children.Clear();
             for (int i = 0; i < children.Count; i++)
@@ -54,7 +75,7 @@
                     TextColor = name == itemSelected ? Color.White : i < textColor.Count ? textColor[i] : Color.Default,
                     IsEnabled = i >= isTabEnabled.Count || isTabEnabled[i]
                 };
-                button.Clicked += (s, e) => ItemSelected = name;
+                button.Clicked += (s, e) => SelectTab(name);
                 tabs.Children.Add(button);
             }
         }
